Picking a candidate on this panel runs through a result written out once per event type and once more per member flag. That leaves four near-copies of the marriage, horse and relation handling, and two of the code that hands control back to PanelA. The rule for which picks end the event is never stated, and a correction to one copy is easily missed in another. Restructure this so each outcome is expressed once and the deciding rule is readable. Every existing combination must keep its present result, including tips, coins, props and event closing.

The part that needs work is what happens after a candidate is picked. SelectBT first spends the chosen props, then forks on ActID, and inside each fork it forks again on part 4 of the member's field 4. That gives four cases, each with its own MemberMarry_act and RelaxChangeShiJia calls, and each ActID branch ends with its own tip. Most of that text is the same thing said again with a different local name, XianXun in one branch and ShanYi in the other.

Laying the four cases side by side shows how little really varies. With ActID 0 and flag "0", or ActID 1 and flag "1", the member's horse is dropped, isClose becomes true, and MemberMarry_act receives ShijiaIndex first and -1 third. With the two mixed pairs, no horse is touched, isClose stays false, and -1 comes first with ShijiaIndex third. So the event ends exactly when the flag equals ActID, and no line of the present code says so.

The relation call follows a different rule, which is why the copies are easy to misread. Its first argument is MemberIndex whenever the flag is "0" and -1 whenever it is "1", regardless of ActID. Anyone assuming it moves together with isClose would get two of the four cases wrong. I want these two rules to stand apart in the code, because they are independent of each other and the nested branches blur them together.

There is also one genuine exception. For ActID 1 with flag "0", the drawn number is overwritten with a fixed 1 before the relation call, and the tip then shows that 1 as well. The other three cases use the drawn TrueRandom.GetRanom(3) + 1. I keep this as a single condition of its own with a comment, since folding it silently into a general rule would either lose it or spread it to cases that do not have it.

My approach is to read the flag once into MemberFlag and compute isClose as MemberFlag == ActID.ToString(). The marriage step then has one matching arm and one non-matching arm. After it come the fixed-1 exception, the relation call chosen by flag alone, and one tip using ChangeNum. Each rule gets one place, and the horse loop exists only in the matching arm.

I considered keeping the two ActID branches and only pulling the horse loop into a helper. That removes the most obvious repetition but leaves the marriage argument orders written twice each, and the closing rule would still have to be worked out by comparing branches. I also considered a table of argument sets per case. For two flags and two event types that is more machinery than the logic deserves, and it would hide the argument orders that a reader most needs to check.

The equality test needs a fence around it. Today a value of ActID other than 0 or 1 falls past both branches: no marriage call, no relation call, no tip, and isClose stays false. If I compared the flag with ActID unconditionally, an ActID of 2 and a flag of "2" would suddenly count as a match and end the event. Putting everything inside a check for ActID 0 or 1 keeps that fall-through as it is.

An unexpected flag is the other edge. At present a flag that is neither "0" nor "1" skips both calls but still queues the tip, as the comment there points out. In the new shape isClose is false for such a flag, the second marriage arm requires "0" or "1", and so do the two relation arms, so only the tip remains. Whether announcing a change that did not happen is desirable is a separate question, and I leave that behaviour alone here.

Order matters in a few spots. The flag must be read before MemberMarry_act runs, because that call probably alters the member's record, and the relation step now consults the flag afterwards. Holding it in a local settles that. The horse is still matched and removed ahead of the marriage call, the relation change still follows the marriage, and the tip still comes last. The random draw also stays first and happens even where 1 replaces it, so the number of draws per pick does not move.

Take ActID 1 with flag "0", ShijiaIndex 4, MemberIndex 2 and MemberIndex_now 0, with the draw giving 3. The present lines call MemberMarry_act with -1, 0, 4, 2, then RelaxChangeShiJia with 2, 1, 4, and the tip shows 1. Under the new lines "0" does not equal "1", so the non-matching arm makes that same marriage call, ChangeNum becomes 1, and the flag sends MemberIndex, giving 2, 1, 4 and a tip with 1. Control goes back to PanelA in both.

Now ActID 1 with flag "1", the same indices and a draw of 2. The present lines remove the first horse whose field 6 equals the member's field 0, set isClose, call MemberMarry_act with 4, 2, -1, 0 and RelaxChangeShiJia with -1, 2, 4. The new lines find "1" equal to "1", take the matching arm with the same removal and the same argument order, skip the exception, and send -1, 2, 4. The event is closed either way.

Spending the props is a separate job that produces a single number, so I give it its own method, SpendProps, returning Shanghui. Its loop stays where it is with its comment; only the frame around it differs. It remains the first thing SelectBT does, so props are spent before any marriage call as they are now, and the total reaches MemberMarry_act in the same position. SelectBT itself stays public with the same two int parameters, because PerMemberBT calls it with ShijiaIndex and MemberIndex.

Returning to PanelA is the last repeated piece. The non-closing end of SelectBT and CloseBT both call ShowSelectBT on Event_20_PanelA and then deactivate this object. I move that pair into BackToPanelA and have both use it. Calling CloseBT from SelectBT would also work, but it would read as though a pick were a cancelled one. The opening comment of the class should state the matching rule too, so it is found before the code.

A test should pin all four ActID and flag pairs, checking the argument order of both FormulaData calls, whether the horse row disappears, the number in the tip, and whether the event is dropped or PanelA returns. The fixed 1 deserves a draw other than 1, or it proves nothing. Two further cases are worth having: a flag such as "2" with ActID 0, which should queue only the tip, and ActID 2 with flag "2", which should make neither call, queue no tip and hand back.

@@ -3,9 +3,9 @@
  * player's pick. OnEnable asks FormuAct.TuoMei_MemberEvent for entries built from MemberIndex_now,
  * ActID and Prop_Selected. It charges Cost_Num coins only if any entries came back, and lays out
  * one PerMemberBT button per entry in a five-column grid. SelectBT spends the selected props and
- * calls FormulaData with an argument order chosen by ActID and a flag in the current member's
- * record. It then either ends the whole event or hands control back to PanelA, while CloseBT hands
- * back without acting.
+ * calls FormulaData with an argument order that depends on whether ActID (0 or 1) equals a flag in
+ * the current member's record. A match ends the whole event, and anything else hands control back
+ * to PanelA. CloseBT hands back without acting.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -90,9 +90,12 @@
         else
             transform.Find("TipB").gameObject.SetActive(true);
     }
-    public void SelectBT(int ShijiaIndex, int MemberIndex)
+    /// <summary>
+    /// Takes the selected props out of Prop_have and returns their summed value, which SelectBT
+    /// passes on to MemberMarry_act.
+    /// </summary>
+    int SpendProps()
     {
-        bool isClose = false;
         int Shanghui = 0;
         // Each Prop_Selected entry is [prop id, quantity]. A prop not found in Prop_have is
         // skipped at no cost. For a held prop, its AllPropdata value times the quantity is added
@@ -113,14 +116,28 @@
                 }
             }
         }
-        // Both branches switch on part 4 of the member's field 4. The case that sets isClose also
-        // deletes the first Horse_Have row whose field 6 equals the member's field 0, and puts -1
-        // in the third argument of MemberMarry_act rather than the first. Any other value skips
-        // both calls but still queues the tip.
-        if (ActID == 0)
+        return Shanghui;
+    }
+    /// <summary>
+    /// Applies the pick: spends the props, marries the two members, changes the relation with the
+    /// picked member's family and queues the tip.
+    /// </summary>
+    public void SelectBT(int ShijiaIndex, int MemberIndex)
+    {
+        bool isClose = false;
+        int Shanghui = SpendProps();
+        if (ActID == 0 || ActID == 1)
         {
-            int XianXun = TrueRandom.GetRanom(3) + 1;
-            if (Mainload.Member_now[MemberIndex_now][4].Split('|')[4] == "0")
+            int ChangeNum = TrueRandom.GetRanom(3) + 1;
+            // Part 4 of the member's field 4, kept here so that the steps after MemberMarry_act
+            // do not read the record again.
+            string MemberFlag = Mainload.Member_now[MemberIndex_now][4].Split('|')[4];
+            // The event ends exactly when the flag equals ActID. That case also deletes the first
+            // Horse_Have row whose field 6 equals the member's field 0, and puts -1 in the third
+            // argument of MemberMarry_act rather than the first. A flag other than "0" or "1"
+            // skips both FormulaData calls but still queues the tip.
+            isClose = MemberFlag == ActID.ToString();
+            if (isClose)
             {
                 for (int i = 0; i < Mainload.Horse_Have.Count; i++)
                 {
@@ -130,43 +147,22 @@
                         break;
                     }
                 }
-                isClose = true;
                 FormulaData.MemberMarry_act(ShijiaIndex, MemberIndex, -1, MemberIndex_now, 0, "null", Shanghui, false);
-                FormulaData.RelaxChangeShiJia(MemberIndex, XianXun, ShijiaIndex);
             }
-            else if (Mainload.Member_now[MemberIndex_now][4].Split('|')[4] == "1")
+            else if (MemberFlag == "0" || MemberFlag == "1")
             {
                 FormulaData.MemberMarry_act(-1, MemberIndex_now, ShijiaIndex, MemberIndex, 0, "null", Shanghui, false);
-                FormulaData.RelaxChangeShiJia(-1, XianXun, ShijiaIndex);
             }
-            Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[23][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", XianXun.ToString()) });
-        }
-        else if (ActID == 1)
-        {
-            int ShanYi = TrueRandom.GetRanom(3) + 1;
-            if (Mainload.Member_now[MemberIndex_now][4].Split('|')[4] == "0")
-            {
-                FormulaData.MemberMarry_act(-1, MemberIndex_now, ShijiaIndex, MemberIndex, 0, "null", Shanghui, false);
-                // Here the random value drawn above is replaced by a fixed 1, both in the call and
-                // in the tip.
-                ShanYi = 1;
-                FormulaData.RelaxChangeShiJia(MemberIndex, ShanYi, ShijiaIndex);
-            }
-            else if (Mainload.Member_now[MemberIndex_now][4].Split('|')[4] == "1")
-            {
-                for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-                {
-                    if (Mainload.Horse_Have[i][6] == Mainload.Member_now[MemberIndex_now][0])
-                    {
-                        Mainload.Horse_Have.RemoveAt(i);
-                        break;
-                    }
-                }
-                isClose = true;
-                FormulaData.MemberMarry_act(ShijiaIndex, MemberIndex, -1, MemberIndex_now, 0, "null", Shanghui, false);
-                FormulaData.RelaxChangeShiJia(-1, ShanYi, ShijiaIndex);
-            }
-            Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[23][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", ShanYi.ToString()) });
+            // For ActID 1 with flag "0" the random value drawn above is replaced by a fixed 1, both
+            // in the call and in the tip.
+            if (ActID == 1 && MemberFlag == "0")
+                ChangeNum = 1;
+            // The first argument follows the flag alone, whichever ActID is running.
+            if (MemberFlag == "0")
+                FormulaData.RelaxChangeShiJia(MemberIndex, ChangeNum, ShijiaIndex);
+            else if (MemberFlag == "1")
+                FormulaData.RelaxChangeShiJia(-1, ChangeNum, ShijiaIndex);
+            Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[23][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex, false)).Replace("$", ChangeNum.ToString()) });
         }
         // Closing clears isShowPanel, hides Back and the parent, and drops the head of
         // Mainload.Event_now. Otherwise PanelA is restored and the event stays queued.
@@ -180,13 +176,19 @@
         }
         else
         {
-            transform.parent.Find("PanelA").GetComponent<Event_20_PanelA>().ShowSelectBT();
-            this.gameObject.SetActive(false);
+            BackToPanelA();
         }
 
     }
     private void CloseBT()
     {
+        BackToPanelA();
+    }
+    /// <summary>
+    /// Hands control back to PanelA and hides this panel, leaving the event queued.
+    /// </summary>
+    void BackToPanelA()
+    {
         transform.parent.Find("PanelA").GetComponent<Event_20_PanelA>().ShowSelectBT();
         this.gameObject.SetActive(false);
     }
